The angle control has a hard-wired 0..359 range that it never enforces. Setting Value from code to 400 leaves Value at 400: the knob ignores it and the spinner shows 400. Typing 360 in the spinner leaves the spinner at 360 while Value stays at the knob's old angle. The range cannot be changed either. Value should always land inside a range that users can set through Minimum and Maximum. By default, out-of-range angles should wrap, so 360 becomes 0. Setting WrapsAround to false should clamp them instead. Knob, spinner and Value must always agree.

Today the control keeps its angle in the Value dependency property, whose metadata has a change callback and no coercion. OnValueChangedDP compares the new and old doubles and, when they differ, calls OnValueChangedPrivate. That reassigns Value and pushes it into knobMain and spinnerMain through UpdateDisplayValue. Nothing along that path looks at _Minimum or _Maximum. Those two protected fields are used only by the DefaultValue setter, and no public property exposes them, so the range is fixed at 0..359.

The existing comment on spinnerMain_OnValueChanged already names the weakness. The knob setter ignores values outside 0..359, and Value is then read back from the knob. Suppose the spinner shows 360 while the knob sits at 90. The handler assigns 360 to the knob, which ignores it. Value is then set to 90, and the spinner keeps showing 360. The control now shows two different angles, and OnValueChanged is raised for a change that did not happen.

Assignments from code fail in a similar way. If a caller sets Value to 400 while it holds 0, the callback fires and UpdateDisplayValue writes 400 into both children. The knob keeps its previous angle, the spinner shows 400, and Value really holds 400. Anything bound to Value then sees an angle the control cannot display.

The right place to enforce the range is the dependency property itself, so I give ValueProperty a coerce callback. A coerce callback runs for every route into Value: bindings, XAML, the CLR setter and the sub-control handlers. It also runs before the change comparison. A value that coerces to the stored one then causes no callback and no refresh. I considered checking the range inside OnValueChangedDP or inside the Value setter. The first runs too late, because the out-of-range value is already stored. The second is skipped by bindings, which call SetValue directly. The static CoerceValueDP only casts and forwards to an instance method, CoerceAngle. I make CoerceAngle protected virtual, so a derived control can change the rule the same way it can already touch the protected fields.

For an angle, wrapping is the natural default: 360 degrees is 0, and -10 is 350. Some users will want the edge to stop instead, so a public WrapsAround property, true by default, switches to clamping. CoerceAngle returns values already in range unchanged. When wrapping, it takes the offset from _Minimum modulo a span of _Maximum - _Minimum + 1 and moves negative offsets up by one span. The span includes the +1 because the range is inclusive, integer-style, and ends at 359. With that span, 360 maps to 0 rather than to 359. A clamp then always follows, which also catches a fractional value such as 359.5. That value wraps to itself (offset 359.5) and is still above 359, so it ends at 359. NaN and infinities have no meaningful angle, and the modulo of infinity is NaN, so both return _DefaultValue.

_DefaultValue has to be reliable for that, and today it is not quite. The DefaultValue setter's comparisons are false for NaN, so a NaN default would be stored. I move the check into a helper, ValidateDefaultValue, which also rejects NaN. I keep the existing rule that an out-of-range default falls back to _Minimum rather than being clamped. The comment's example still holds: with the default range, setting 400 stores 0.

Minimum and Maximum become public properties. The knob cannot display anything outside 0..359, so both setters first clamp their input into that range, using two private constants that name the knob's limits. If the new Minimum passes the current Maximum, Maximum follows it, and the reverse holds for Maximum. Otherwise the span could become zero or negative and the modulo would misbehave. Each setter then revalidates the default and calls CoerceValue(ValueProperty), so the stored angle moves into the new range at once. For example, with Value at 5 and Minimum raised to 10 while wrapping, the span is 350. The offset -5 becomes 345, so Value becomes 355. With clamping it becomes 10, and the change callback refreshes both children. The default 90 stays valid in that case, but raising Minimum to 100 would move the default to 100.

I leave WrapsAround without a re-coercion. Value is always inside the range already, and a value inside the range is never altered by either rule, so the flag can only affect later assignments. The property's comment says so.

The two sub-control handlers need their own care. The coerced Value alone cannot fix a child that shows something else when the coerced value equals the stored one, because no change callback fires then. spinnerMain_OnValueChanged now coerces the spinner's value first. It writes the result back to the spinner when it differs and only then sets the knob and Value. In the example above, the spinner's 360 becomes 0, and the spinner, the knob and Value all show 0. The file does not show whether setting the spinner's Value from code raises its event again. If it does, the handler runs once more with 0, which coerces to itself, so it cannot loop. The knob handler gets the same treatment. The knob can produce any angle in 0..359, but with a Minimum of 10 it might report 5. The handler coerces that to 10 or 355, writes it back to the knob when it differs, and passes it to the spinner and Value. The existing comment says setting the knob's Value from code raises no knob event, so the write-back stays quiet. OnValueChanged is still raised after each handler, as before.

For the code-side example, setting Value to 400 now stores 40 with wrapping and 359 with clamping, and both children show the stored value. Callers that relied on Value keeping an out-of-range number will see the difference, and that difference is the point of the change. Values already in 0..359 behave exactly as before, because the default range and the default flag leave them untouched. The metadata default of 0.0 is inside the default range.

Two comments need touching. The Enter branch of txtValue_KeyDown still commits knobMain.Value, which the knob handler now keeps inside the range, and the comment should say so. The comment in IsNullPropertyValue says that setting Value refreshes both children. That is only true when the value changes. Since DefaultValue is now guaranteed to be in range, coercion leaves it alone, and I add that to the comment. The header comment gains a sentence about range enforcement, and the ValueProperty comment now mentions that the comparison is made after coercion.

Tests should pin down several things. With the default range and wrapping, 360 stores 0, -10 stores 350, 725 stores 5 and 359.5 stores 359. With WrapsAround false, 400 stores 359 and -10 stores 0. NaN and infinities store the default. Raising Minimum above the stored value moves Value into the new range and drags Maximum along when needed. Minimum and Maximum outside 0..359 are clamped. A spinner entry of 360 leaves the spinner, the knob and Value in agreement at 0. A DefaultValue outside a custom range falls back to the new Minimum.

@@ -4,6 +4,9 @@
  * through the property callback and is pushed down to both children. A change made in either child
  * is copied to the other child and to Value, and then OnValueChanged is raised. A null state can
  * be set, which loads DefaultValue and passes the null flag on to the spinner.
+ * Every angle, from outside or from a child, is coerced into Minimum..Maximum first: by default
+ * out-of-range angles wrap around the range, and with WrapsAround off they are clamped instead.
+ * A child that showed an out-of-range angle is set back to the coerced one.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +24,23 @@
         #region Members
 
         /// <summary>
-        /// The change callback does its work only when the stored double actually differs, so
-        /// setting the same value again does not refresh the children.
+        /// Every value is first coerced into Minimum..Maximum. The change callback does its work
+        /// only when the coerced double actually differs from the stored one, so setting the same
+        /// value again, or one that coerces to the stored one, does not refresh the children.
         /// </summary>
         public static DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(AngleControl), new FrameworkPropertyMetadata(0.0, OnValueChangedDP));
+            DependencyProperty.Register("Value", typeof(double), typeof(AngleControl), new FrameworkPropertyMetadata(0.0, OnValueChangedDP, CoerceValueDP));
+
+        /// <summary>
+        /// The knob ignores values outside this range, so Minimum and Maximum are kept inside it.
+        /// </summary>
+        private const double KnobMinimum = 0;
+        private const double KnobMaximum = 359;
 
         protected double _DefaultValue = 90;
         protected double _Minimum = 0;
         protected double _Maximum = 359;
+        protected bool _WrapsAround = true;
 
         private bool _IsNullPropertyValue = false;
 
@@ -57,6 +68,12 @@
             }
         }
 
+        private static object CoerceValueDP(DependencyObject d, object baseValue)
+        {
+            AngleControl dv = (AngleControl)d;
+            return dv.CoerceAngle((double)baseValue);
+        }
+
         /// <summary>
         /// Assigning the value that is already stored raises no second callback. The null flag is
         /// cleared because a real value has now arrived.
@@ -96,13 +113,76 @@
             set
             {
                 _DefaultValue = value;
-
-                // An out-of-range default falls back to _Minimum instead of being clamped, so
-                // setting 400 stores 0, not 359.
-                if (_DefaultValue < _Minimum || _DefaultValue > _Maximum)
-                {
-                    _DefaultValue = _Minimum;
-                }
+                ValidateDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Lowest angle Value can hold. It is kept inside 0..359, Maximum is raised to it when
+        /// needed, and Value and DefaultValue are moved into the new range.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ixtelin.Welbevia.DoubleValueControls")]
+        public double Minimum
+        {
+            get
+            {
+                return _Minimum;
+            }
+            set
+            {
+                _Minimum = ClampToKnobRange(value);
+                if (_Maximum < _Minimum)
+                {
+                    _Maximum = _Minimum;
+                }
+
+                ValidateDefaultValue();
+                CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Highest angle Value can hold. It is kept inside 0..359, Minimum is lowered to it when
+        /// needed, and Value and DefaultValue are moved into the new range.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ixtelin.Welbevia.DoubleValueControls")]
+        public double Maximum
+        {
+            get
+            {
+                return _Maximum;
+            }
+            set
+            {
+                _Maximum = ClampToKnobRange(value);
+                if (_Minimum > _Maximum)
+                {
+                    _Minimum = _Maximum;
+                }
+
+                ValidateDefaultValue();
+                CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, an out-of-range angle wraps around the range (360 becomes 0, -10 becomes
+        /// 350); when false it is clamped to Minimum or Maximum. Value is always inside the range
+        /// already, so the setting only affects later assignments.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ixtelin.Welbevia.DoubleValueControls")]
+        public bool WrapsAround
+        {
+            get
+            {
+                return _WrapsAround;
+            }
+            set
+            {
+                _WrapsAround = value;
             }
         }
 
@@ -116,6 +196,67 @@
             spinnerMain.Value = Value;
         }
 
+        private void ValidateDefaultValue()
+        {
+            // An out-of-range default falls back to _Minimum instead of being clamped, so with
+            // the default range setting 400 stores 0, not 359. NaN is treated as out of range.
+            if (double.IsNaN(_DefaultValue) || _DefaultValue < _Minimum || _DefaultValue > _Maximum)
+            {
+                _DefaultValue = _Minimum;
+            }
+        }
+
+        private static double ClampToKnobRange(double value)
+        {
+            if (double.IsNaN(value) || value < KnobMinimum)
+            {
+                return KnobMinimum;
+            }
+            if (value > KnobMaximum)
+            {
+                return KnobMaximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings an angle into _Minimum.._Maximum. Wrapping uses a span of
+        /// _Maximum - _Minimum + 1, so with the default range 360 becomes 0; whatever is still
+        /// outside afterwards, such as 359.5, is clamped. NaN and infinities give the default.
+        /// </summary>
+        protected virtual double CoerceAngle(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return _DefaultValue;
+            }
+            if (value >= _Minimum && value <= _Maximum)
+            {
+                return value;
+            }
+
+            if (_WrapsAround)
+            {
+                double span = _Maximum - _Minimum + 1;
+                double offset = (value - _Minimum) % span;
+                if (offset < 0)
+                {
+                    offset += span;
+                }
+                value = _Minimum + offset;
+            }
+
+            if (value < _Minimum)
+            {
+                value = _Minimum;
+            }
+            else if (value > _Maximum)
+            {
+                value = _Maximum;
+            }
+            return value;
+        }
+
         #endregion Private Methods
 
         #region TxtBox Events
@@ -164,7 +305,8 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Enter commits the knob's current value, not the typed text.
+                    // Enter commits the knob's current value, not the typed text. The knob
+                    // handler keeps that value inside Minimum..Maximum.
                     Value = knobMain.Value;
                     UpdateDisplayValueBasedOnTextInput();
                     break;
@@ -179,10 +321,16 @@
 
         private void AngleKnobControl_OnValueChanged_1(object sender, EventArgs e)
         {
-            // Setting the knob's Value from code raises no knob event, so this handler does not
-            // loop back into itself.
-            spinnerMain.Value = knobMain.Value;
-            Value = knobMain.Value;
+            // The knob can report any angle in 0..359, which may lie outside Minimum..Maximum,
+            // so it is coerced and written back. Setting the knob's Value from code raises no
+            // knob event, so this handler does not loop back into itself.
+            double angle = CoerceAngle(knobMain.Value);
+            if (angle != knobMain.Value)
+            {
+                knobMain.Value = angle;
+            }
+            spinnerMain.Value = angle;
+            Value = angle;
             _IsNullPropertyValue = false;
 
             if (OnValueChanged != null)
@@ -193,11 +341,18 @@
 
         private void spinnerMain_OnValueChanged(object sender, EventArgs e)
         {
-            // The knob setter ignores values outside 0..359, and Value is then read back from the
-            // knob. A spinner value of 360 therefore leaves Value at the knob's previous angle
-            // while the spinner still shows 360.
-            knobMain.Value = spinnerMain.Value;
-            Value = knobMain.Value;
+            // The spinner accepts any number, so it is coerced into Minimum..Maximum before it
+            // reaches the knob, whose setter ignores values outside 0..359. With wrapping a
+            // spinner value of 360 becomes 0 in the spinner, the knob and Value alike. If the
+            // write-back raises this event again, the coerced value coerces to itself.
+            double requested = spinnerMain.Value;
+            double angle = CoerceAngle(requested);
+            if (angle != requested)
+            {
+                spinnerMain.Value = angle;
+            }
+            knobMain.Value = angle;
+            Value = angle;
             _IsNullPropertyValue = false;
 
             if (OnValueChanged != null)
@@ -222,7 +377,8 @@
                 spinnerMain.IsNullPropertyValue = value;
 
                 // Setting Value refreshes both children, and their change paths clear both null
-                // flags, which is why both are set to true again afterwards.
+                // flags, which is why both are set to true again afterwards. DefaultValue is
+                // always inside Minimum..Maximum, so coercion leaves it as it is.
                 if (_IsNullPropertyValue)
                 {
                     Value = DefaultValue;
